A definer's ID is meant to be "unknown" until it is given a real one, and then fixed. Several ways into that state go wrong today. A null ID from the constructor or from a stream is kept as null, and such a definer can then never be given an ID. UnknownID written in different letter case counts as a real, locked ID. Callers cannot ask whether a definer already has a real ID, cannot react when it gets one, and cannot ask for a fresh ID when they need one. Every form of "no ID" should behave the same way.

The definer's ID follows a small lifecycle. It starts as UnknownID, it can be assigned once, and after that the setter silently ignores further assignments. The setter enforces this with one check, `ID == Definer.UnknownID`, which is an exact, case-sensitive string comparison against the constant. Everything else about the lifecycle is left to callers, and that is where the gaps are.

The first gap is null. The constructor that takes an ID says so in its own comment: the ID is stored as given, and null is not replaced with UnknownID. The deserialization constructor likewise assigns `info.GetString( IDName )` straight into mID. For a `new Definer( null )`, mID is null. Null is not equal to UnknownID, so the setter never lets a real ID in. The definer is stuck with a null ID for good, and GetObjectData would write that null back out. The same thing happens if someone assigns null through the setter while the definer is still unknown. The null is accepted, and from then on the definer is locked.

The second gap is letter case. UnknownID is a mixed-case GUID string. If that value goes through a database column, a Guid parse and ToString, or anything else that normalises case, it comes back as the same GUID in lower case. The exact comparison then treats it as a real ID, and the definer is locked on a value that means "no ID". Empty or blank strings have the same problem.

The third gap is that callers have no vocabulary for the lifecycle. To learn whether a definer is identified, they must compare against the constant themselves, with the same case trap. A caller that needs to persist a freshly created definer must invent an ID on its own. Code that wants to react when an ID arrives, for example to register the definer somewhere, has no hook.

I want one definition of "unknown" and to apply it at every point where an ID enters the object. That means a public static IsUnknownID check and a protected static NormalizeID. The check is true for null, for empty or whitespace-only strings, and for UnknownID compared with StringComparison.OrdinalIgnoreCase. The normaliser maps all of those onto the UnknownID constant and returns any other ID untouched. I deliberately do not trim real IDs. " abc " stays " abc ", because changing real IDs could break lookups that depend on them.

The entry points are the string constructor, the deserialization constructor and the ID setter. All three route through NormalizeID. The default constructor already passes UnknownID, so it keeps doing what it does, and only its comment gains a word about starting unidentified. Because the stored value is always the exact constant once normalised, the Equals comparison of IDs keeps working with plain string inequality. Two unidentified definers both hold UnknownID and compare on Name and Description alone, as two default-constructed ones do today. I note that in the Equals comment.

I considered handling the lower-case case only in the setter, by making its comparison case-insensitive. That would leave mID holding odd variants, and Equals would then see "unknown" and "UNKNOWN" as different IDs. Normalising on the way in keeps a single representation, so the rest of the class does not need to care.

For asking the question, I add a public IsIdentified property, defined as the negation of IsUnknownID on the ID getter. The setter then reads naturally: if already identified, return. Otherwise store the normalised value, and if that makes the definer identified, call a protected virtual OnIDAssigned. That method raises a public IDAssigned event with EventArgs.Empty. The event fires at most once per object. A second assignment returns early, and assigning an unknown form leaves the definer unidentified without firing. The setter still goes through the virtual ID getter as before. A subclass that overrides the getter keeps the same say over whether assignment is allowed.

The event field carries `[field: NonSerialized]`. The class is probably ISerializable through IDefiner, with its own GetObjectData, so fields are not picked up automatically. Even so, a subclass serialised by field could otherwise try to drag subscriber delegates into the stream. Clone builds a new object through CreateNew and CreateCopy, and neither touches the event, so handlers stay with the original. I say so in the Clone comment so nobody expects otherwise.

For obtaining an ID, I add a virtual EnsureID. If the definer is not identified, it assigns `Guid.NewGuid().ToString()` through the ID property, which fires IDAssigned, and then returns ID either way. Going through the property rather than writing mID matters. A subclass that refuses or redirects ID changes still gets its say; there is probably one that throws when its ID is updated, and EnsureID would then let that exception through rather than bypass it. I also document that the return value is the ID after the call. A subclass that ignores the assignment would still return UnknownID.

Some callers will notice differences. `new Definer( null ).ID` is now UnknownID instead of null. Before the change, assigning "first" to that definer is ignored and ID stays null. After it, ID becomes "first", IsIdentified is true and IDAssigned fires once. Take `new Definer( "b54b0a1f-c443-4d88-92fb-cda7e8e06087" )`. Before, ID returns that lower-case string and the definer is locked. After, ID returns "B54B0A1F-C443-4d88-92FB-CDA7E8E06087" exactly, and a later `ID = "x"` takes effect. A definer deserialised with a null ID now comes back as UnknownID. GetObjectData still writes the ID property unchanged, so an unidentified definer is written with UnknownID just as a default-constructed one always was. The stored format does not change, and I put that in the comment there.

What stays the same matters for the existing callers. The default constructor followed by `ID = "first"` and `ID = "second"` still ends with "first". The second assignment is silently ignored, as before. Constructing through the factory with "id" still yields "id". Clone still keeps the ID, since CreateNew passes ID to the constructor and a real ID passes through NormalizeID unchanged. The copy constructor taking an IDefiner lives elsewhere and probably assigns mID directly. If it copies a null ID, IsUnknownID still treats that null as unknown, so the definer remains assignable rather than locked.

The UnknownID constant's doc comment currently says it represents a null ID. I widen it to say that null, blank and differently-cased forms are all normalised to it. The constructor comment that explicitly promises null is not replaced becomes false, so it is rewritten. The setter comment is updated to describe the identified check and the fact that unknown forms keep the definer unidentified.

Tests should pin down several behaviours. A null constructor argument gives UnknownID and is still assignable. A lower-case UnknownID is normalised. Assigning null or "   " to an unidentified definer leaves IsIdentified false, and a real ID can still be assigned afterwards. IDAssigned fires exactly once across an assignment followed by a second, ignored assignment. EnsureID on an unidentified definer returns a non-unknown value, and calling it again returns the same value. EnsureID on an identified definer returns the existing ID without firing. Deserialising with a null ID yields UnknownID. The existing first/second and clone-equality checks must keep passing unchanged.

@@ -11,7 +11,8 @@
 	{
 	
 		/// <summary>
-		/// String used to represent null ID
+		/// String used to represent null ID. Null, empty or blank IDs and this value in any
+		/// letter case are all normalized to exactly this string.
 		/// </summary>
 		public	const	string	UnknownID = "B54B0A1F-C443-4d88-92FB-CDA7E8E06087";
 
@@ -36,7 +37,14 @@
 		string	mID;
 
 		/// <summary>
-		/// Class constructor
+		/// Raised once, when a definer that has no real ID yet receives one
+		/// through the ID property
+		/// </summary>
+		[field: NonSerialized]
+		public	event	EventHandler	IDAssigned;
+
+		/// <summary>
+		/// Class constructor; the definer starts without a real ID (UnknownID)
 		/// </summary>
 		public	Definer():this(UnknownID)
 		{
@@ -48,8 +56,39 @@
 		/// <param name="id">ID of the definer</param>
 		public	Definer( string id )
 		{
-			// The ID is stored as given; a null ID is not replaced with UnknownID.
-			mID = id;
+			// A null, empty or blank ID, or UnknownID in any letter case, is stored as UnknownID
+			// so the definer can still receive its real ID later.
+			mID = NormalizeID( id );
+		}
+
+		/// <summary>
+		/// Tells whether the given ID stands for "no ID yet"
+		/// </summary>
+		/// <param name="id">ID to check</param>
+		/// <returns>true for null, empty or blank IDs and for UnknownID in any letter case</returns>
+		public	static	bool	IsUnknownID( string id )
+		{
+			if ( id == null )
+				return true;
+
+			if ( id.Trim().Length == 0 )
+				return true;
+
+			// IDs that went through a store or a Guid round trip may come back with a
+			// different letter case, so the comparison ignores it.
+			return string.Equals( id, UnknownID, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Maps every form of "no ID yet" onto UnknownID and leaves real IDs untouched
+		/// </summary>
+		/// <param name="id">ID to normalize</param>
+		/// <returns>UnknownID or the given ID</returns>
+		protected	static	string	NormalizeID( string id )
+		{
+			if ( IsUnknownID( id ) )
+				return UnknownID;
+			return id;
 		}
 
 		/// <summary>
@@ -131,11 +170,50 @@
 			}
 			set
 			{
-				// The ID can be assigned only while it still equals UnknownID; any later
-				// assignment is silently ignored.
-				if ( ID == Definer.UnknownID )
-					mID = value;
-			}
+				// The ID can be assigned only while the definer is not yet identified; any later
+				// assignment is silently ignored. Assigning an unknown form (null, blank or
+				// UnknownID in any letter case) keeps the definer unidentified.
+				if ( IsIdentified )
+					return;
+
+				mID = NormalizeID( value );
+
+				if ( IsIdentified )
+					OnIDAssigned();
+			}
+		}
+
+		/// <summary>
+		/// True once the definer carries a real ID instead of UnknownID
+		/// </summary>
+		public	bool	IsIdentified
+		{
+			get
+			{
+				return !IsUnknownID( ID );
+			}
+		}
+
+		/// <summary>
+		/// Gives the definer a freshly generated ID if it does not have one yet.
+		/// The ID is assigned through the ID property, so IDAssigned is raised.
+		/// </summary>
+		/// <returns>The definer's ID after the call</returns>
+		public	virtual	string	EnsureID()
+		{
+			if ( !IsIdentified )
+				ID = Guid.NewGuid().ToString();
+			return ID;
+		}
+
+		/// <summary>
+		/// Raises the IDAssigned event
+		/// </summary>
+		protected	virtual	void	OnIDAssigned()
+		{
+			EventHandler	handler = IDAssigned;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -145,8 +223,9 @@
 		/// <param name="context"></param>
 		protected Definer( SerializationInfo info, StreamingContext context )
 		{
-			// Get the ID
-			mID = info.GetString( IDName );
+			// Get the ID; a null or blank ID, or UnknownID in any letter case, is read back
+			// as UnknownID so the definer stays assignable.
+			mID = NormalizeID( info.GetString( IDName ) );
 
 			// Goes through the property setter so that a null name read from the stream becomes an
 			// empty string.
@@ -163,7 +242,7 @@
 		/// <param name="context"></param>
 		public virtual	void	GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// Attribute for ID
+			// Attribute for ID; an unidentified definer is written with UnknownID, as before
 			info.AddValue( IDName, ID );
 
 			// Attribute for name
@@ -180,7 +259,8 @@
 		public virtual object Clone()
 		{
 			// Subclasses override CreateNew to pick the concrete type and CreateCopy to add their
-			// fields, so Clone keeps the runtime type.
+			// fields, so Clone keeps the runtime type. IDAssigned handlers stay with the original
+			// and are not carried over to the clone.
 			return CreateCopy( CreateNew() );
 		}
 		
@@ -228,7 +308,8 @@
 				return false;
 
 			// Equality needs ID, Name and Description all to match. GetHashCode is not overridden
-			// to match this.
+			// to match this. Unidentified definers all hold exactly UnknownID, so two of them
+			// compare by Name and Description alone.
 			if ( theDefiner.ID != ID )
 				return false;
 
